When the parameter table has no LACZ_ZAPDOANALIZY row, the lookup reports false, exactly as if the row existed with its flag switched off. Whatever value the caller passed in is lost, and nothing shows that the parameter is simply absent.

A missing row should leave the caller's supplied value as the result, with false only when none was supplied. Callers should also be able to ask after a run whether the row was found, and nothing should be written back to the table when no row was read. Results for an existing row must stay as they are.

The lookup has two outcomes that it reports as one. Either the parameter table holds a row for LACZ_ZAPDOANALIZY and its Logiczne flag is the answer, or there is no such row. In the second case DataInitialize blanks the link fields, sets Tak_Nie_P to false, and RowInitialize copies that false into v_R_LACZ_Zap_do_Analizy. An absent parameter and a parameter that is switched off therefore come out identical.

This matters because Run(bool?) takes a value from the caller. It puts that value straight into the backing field, which reads like a starting value the lookup may refine. In practice the value never survives, since RowInitialize assigns unconditionally. Both screens that use the class pass their own variable to Run and then read the property back into the same variable, so with a missing row a true on their side silently turns into false.

Take Run(true) against a table without the row. Today the backing field becomes true, the no-match branch sets Tak_Nie_P to false, and RowInitialize assigns false through the property, so the caller reads false. With the new code ParameterFound is false, RowInitialize assigns the supplied true, and the caller reads true. The property setter ignores same-value assignments, so the update event no longer fires for a change that nobody made.

Now take Run(true) against a table whose row has the flag off. Today the result is false, and it has to remain false, because the stored parameter is the authority whenever it exists. In the new code HasRow(0) gives true, ParameterFound becomes true, and RowInitialize goes down the branch that copies Tak_Nie_P just as before. The supplied value plays no part there. The difference between this case and the previous one is exactly what the class cannot express at present.

The decision belongs in RowInitialize, because that is where the result is settled. The no-match branch in DataInitialize could instead put the supplied value into Tak_Nie_P, and the copy would then carry it through unchanged. I don't like that: it would make the table link claim a flag that no row holds, and anything reading Logiczne from the link would be misled. The link stays blank when there is nothing to show, and the fallback lives in the program's own result.

Another route is to have DataInitialize return false when the row is missing, so that the loop in Run never enters its body. That looks tidy, but it changes more than the answer. The body also calls ApplicationEvents, which would then be skipped, and the loop is driven by RowLoadData, whose result would change for anyone relying on it. Keeping the unconditional true and recording the outcome separately leaves the flow of the run alone.

The supplied value needs a place of its own. Reading it back from the backing field would work for a fresh object, but not for one that is run twice: a Run(null) after an earlier true would find that old true still in the field and present it as a fallback. Today such a run with a missing row ends in false. Holding the argument as a nullable keeps "nothing was supplied" distinct from "false was supplied", and the null case still resolves to false.

For the same reason the supplied value must not outlive its run. Run() can be called directly, and then there is no argument to fall back on. Run(bool?) therefore stores the argument, calls Run() inside a try, and clears it in the finally. If the database layer throws halfway, a later plain Run() still doesn't pick up a leftover value. The exception itself passes through as it does now, because nothing catches it.

The found state has the opposite lifetime. Run calls Terminate before it returns, and callers read the result only afterwards, so Terminate must not clear ParameterFound. I reset it at the start of DataInitialize and set it from HasRow(0), which means it describes the latest load and is false before the first one. Its setter is private, since only the load knows the answer. It is also set before RowInitialize runs, so an event handler that looks at it already sees the right value.

The writes after RowInitialize need the same distinction. Each mode flag that is set triggers tableParametryLink2.Update(), whether or not a row was read. With no row the link has a reset identity and an empty Symbol, so there is nothing meaningful to write back. What Update does with such a link is decided in the table model and has to be checked there. It may well do nothing, but a lookup shouldn't depend on that.

So the three mode checks go under a test of ParameterFound, with their order and their individual calls intact. That includes the create branch: writing a row whose Symbol is blank would not create the missing parameter, only a nameless record. If someone later wants the parameter created on demand, that is a separate decision and would need the proper symbol filled in first. ApplicationEvents stays outside the test and still runs once per pass through the body.

Existing callers compile unchanged: both Run signatures and the result property keep their shapes, and ParameterFound is purely additional. The one difference they can notice in the result is the intended one, namely that a missing row returns their own value instead of false. A caller whose variable is false at that moment sees no difference. Neither screen has to consult ParameterFound, but a settings screen could probably use it to show that the parameter has never been stored.

Several comments describe the old rule and would become false. The header says the supplied value stays until RowInitialize replaces it, the RowInitialize summary says the value is always overwritten, the Run(bool?) summary says it survives only until then, and the DataInitialize summary says a missing row shows only through blanked fields. The note in the no-match branch also says RowInitialize copies the false. All of these need to state the new rule, or the next reader will trust the wrong one.

A test should pin down the combinations against a table stub. With no row, Run(true) gives true, while Run(false) and Run(null) give false, all with ParameterFound false and no Update call. With a row present, its flag wins over any argument and ParameterFound is true. One more case is worth having on a reused object: Run(true) with no row, followed by a plain Run() with no row, must give false, which proves that the supplied value doesn't leak from one run into the next.

@@ -4,7 +4,9 @@
  * RowLoadData, which loads row 0 via DataInitialize, and RowInitialize, which copies the flag. The
  * loop body runs at most once because RowLoadData stops after CurrentDataRow is recorded. There is
  * no task-initialisation step, so a value given to Run(bool?) stays in place until RowInitialize
- * replaces it. Change tracking on the property is reset after each load.
+ * replaces it with the flag of the row that was read. When the table has no such row, the given
+ * value is the result (false if none was given), nothing is written back, and ParameterFound is
+ * false. Change tracking on the property is reset after each load.
  */
 namespace Zapotrz.Odczyt_LACZ_ZAP_DO_ANALIZY
 {
@@ -38,6 +40,18 @@
       private KMPRuntime.Database.DataEngine DataSource2tableParametry;
       public Zapotrz.Model.TableParametry tableParametryLink2 = new Zapotrz.Model.TableParametry();
       private System.EventHandler updateHandler_v_R_LACZ_Zap_do_Analizy;
+
+      /// <summary>
+      /// Argument of the Run(bool?) call in progress, used as the result when the table has no row.
+      /// Null outside such a call and when the caller gave no value.
+      /// </summary>
+      private bool? suppliedValue;
+
+      /// <summary>
+      /// Tells whether the latest load found the parameter row. It keeps its value after Terminate,
+      /// so callers can read it once Run has returned. False before the first load.
+      /// </summary>
+      public bool ParameterFound { get; private set; }
 
       public Odczyt_LACZ_ZAP_DO_ANALIZY()
       {
@@ -120,13 +134,21 @@
       }
 
       /// <summary>
-      /// Overwrites whatever Run(bool?) stored with the table flag, through the property, so the
-      /// event fires only when the two differ.
+      /// Settles the result through the property, so the event fires only when the value changes.
+      /// A row that was read supplies its flag. Without a row the value given to Run(bool?) stands,
+      /// or false when none was given.
       /// </summary>
       private void RowInitialize()
       {
-         //v-R LACZ Zap do Analizy = TAK_NIE_P(tableParametryLink2.Logiczne)
-         v_R_LACZ_Zap_do_Analizy = tableParametryLink2.Logiczne.Tak_Nie_P;
+         if (ParameterFound)
+         {
+            //v-R LACZ Zap do Analizy = TAK_NIE_P(tableParametryLink2.Logiczne)
+            v_R_LACZ_Zap_do_Analizy = tableParametryLink2.Logiczne.Tak_Nie_P;
+         }
+         else
+         {
+            v_R_LACZ_Zap_do_Analizy = suppliedValue ?? false;
+         }
          //ENDPROC
       }
 
@@ -155,21 +177,25 @@
          for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
          {
             RowInitialize();
-            // Each set mode flag triggers its own Update call, in create, update, delete order.
-            if (executionControl.IsCreateMode)
-            {
-               //WRITE tableParametryLink2 USE tableParametryLink2 FIELDS Symbol,Logiczne
-               tableParametryLink2.Update();
-            }
-            if (executionControl.IsUpdateMode)
-            {
-               //REWRITE
-               tableParametryLink2.Update();
-            }
-            if (executionControl.IsDeleteMode)
-            {
-               //REWRITE
-               tableParametryLink2.Update();
+            // Without a row the link is blank and there is nothing to write back.
+            if (ParameterFound)
+            {
+               // Each set mode flag triggers its own Update call, in create, update, delete order.
+               if (executionControl.IsCreateMode)
+               {
+                  //WRITE tableParametryLink2 USE tableParametryLink2 FIELDS Symbol,Logiczne
+                  tableParametryLink2.Update();
+               }
+               if (executionControl.IsUpdateMode)
+               {
+                  //REWRITE
+                  tableParametryLink2.Update();
+               }
+               if (executionControl.IsDeleteMode)
+               {
+                  //REWRITE
+                  tableParametryLink2.Update();
+               }
             }
             executionControl.ApplicationEvents();
          }
@@ -178,16 +204,25 @@
       }
 
       /// <summary>
-      /// A supplied value lands directly in the backing field with no event and survives only until
-      /// RowInitialize assigns the table flag.
+      /// A supplied value lands directly in the backing field with no event. The flag of a found row
+      /// replaces it; without a row it remains the result. It serves this run only.
       /// </summary>
       public virtual void Run(bool? Paramv_R_LACZ_Zap_do_Analizy)
       {
+         suppliedValue = Paramv_R_LACZ_Zap_do_Analizy;
          if (Paramv_R_LACZ_Zap_do_Analizy.HasValue)
          {
             field_v_R_LACZ_Zap_do_Analizy = Paramv_R_LACZ_Zap_do_Analizy.Value;
          }
-         Run();
+         try
+         {
+            Run();
+         }
+         finally
+         {
+            // A later Run() without an argument must not fall back on this value.
+            suppliedValue = null;
+         }
       }
       /// <summary>
       /// Runs after the loop: the CloseForm hook, then dropping the source so later DataInitialize
@@ -245,10 +280,12 @@
       }
 
       /// <summary>
-      /// Returns true unconditionally; a missing row shows only through the blanked fields.
+      /// Returns true unconditionally; a missing row shows through ParameterFound and the blanked
+      /// fields.
       /// </summary>
       private bool DataInitialize(int RowNumber)
       {
+         ParameterFound = false;
          //USE tableParametryLink2
          tableParametryLink2.ResetIdentity();
          if (DataSource2tableParametry != null)
@@ -262,7 +299,8 @@
          if (DataSource2tableParametry != null)
          {
             // Only the first row in key-2 order is read.
-            if (DataSource2tableParametry.HasRow(0))
+            ParameterFound = DataSource2tableParametry.HasRow(0);
+            if (ParameterFound)
             {
                System.Data.DataRowView tableParametryLink2_DataRowView = DataSource2tableParametry.ReadRow(0);
                tableParametryLink2.ReadIdentity(tableParametryLink2_DataRowView);
@@ -271,8 +309,8 @@
             }
             else
             {
-               // No match: identity and Symbol are cleared and Tak_Nie_P becomes false, which
-               // RowInitialize then copies.
+               // No match: identity and Symbol are cleared and Tak_Nie_P becomes false.
+               // RowInitialize does not copy that false; it uses the supplied value.
                tableParametryLink2.ResetIdentity();
                tableParametryLink2.Symbol = "";
                tableParametryLink2.Logiczne.Tak_Nie_P = false;
